The "show" command always prints every active panel followed by all the podiums and projectors. On a busy screen the one panel you care about is buried, and "show SomePanel" silently ignores the extra word and prints everything anyway. It should be possible to write "show" followed by a panel name and get just that panel. A name that matches no panel should produce a clear notice. Plain "show" should keep working as it does today, and the command help should mention the optional name.

Today `Execute` sends "show" straight to `Show()` and never looks at `words[1]`. So "show Login" behaves exactly like "show". `Show` walks every object in `Engine.Objects` that has a `UIPanel`, prints a "[name]" header and then calls `Describe`. After that it prints every podium and every projector. When a host is testing one dialog, most of that output is noise. The command also gives no sign that the extra word was dropped.

I want the panel name to be an optional second word. `Execute` will pass `words.Length > 1 ? words[1] : null` to `Show`. Checking the length keeps "show" on its own safe, rather than letting it throw IndexOutOfRangeException the way a bare "wait" does. In `Show` I give the method an optional parameter, `panelName = null`, so the signature stays compatible with `Show()`. I then fold the name into the existing panel filter: a panel is kept when no name is given or when its name matches exactly. A second method just for the single-panel case would duplicate the header-and-Describe loop, so I am not adding one. Matching uses plain equality, as `Click` already does with `o.name == name`.

With a name given, I leave out the podium and projector section. Someone asking for one panel is not asking about the round's world, and the world is what makes the output long. If the name matches nothing, `Show` prints "No panel NAME to show", in the same style as "No button NAME to click". I collect the panels into an array before the loop, which tells me whether any matched without walking the objects twice. An array also avoids a new import, since the file only brings in System.Linq for collections. I have to update the summary comment on `Show` because it would otherwise be wrong. The help text changes from "show" to "show [PANEL]". That is the one wording change a user will notice outside the new feature.

Edge cases: if several panels share the name, all of them print, each under its own header, just as the full listing would show them. Because words are split on spaces, a panel whose name contains a space cannot be picked, and only the first word after "show" counts. Plain "show" goes through the `panelName == null` branches, so its output and order stay exactly as they are now. The existing caller that feeds lines into `Execute`, and the test world that runs its command list, both keep working without changes.

For example, "show" on the login scene still prints every panel header and its contents, then the podiums and projectors. "show Ranking" today prints the same full listing. With the change it prints only "[Ranking]" and that panel's lines, or just "No panel Ranking to show" if no such panel exists. A test should check three things: that "show NAME" prints only that panel's header and no "Podium" or "Projector" lines, that an unknown name prints the notice alone, and that bare "show" is unchanged.

@@ -50,8 +50,9 @@
             // runs until the next click, touch or wait.
             case "offline": Application.internetReachability = NetworkReachability.NotReachable; break;
             case "online": Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork; break;
-            case "show": Show(); break;
-            default: Engine.output("Commands: click NAME, touch X Y, wait SECONDS, offline, online, show"); break;
+            // Show takes an optional panel name; without one it prints every panel and the world.
+            case "show": Show(words.Length > 1 ? words[1] : null); break;
+            default: Engine.output("Commands: click NAME, touch X Y, wait SECONDS, offline, online, show [PANEL]"); break;
         }
     }
 
@@ -70,14 +71,21 @@
         else button.OnClick();
     }
 
-    /// <summary>Prints each active panel with its buttons, labels, sprites and pictures, then the round's world.</summary>
-    public static void Show()
+    /// <summary>
+    /// Prints each active panel with its buttons, labels, sprites and pictures, then the round's world.
+    /// Given a panel name, it prints only the panels with exactly that name and leaves the world out,
+    /// so one screen can be read on its own. A name that no panel carries prints a notice instead.
+    /// </summary>
+    public static void Show(string panelName = null)
     {
-        foreach (GameObject panel in Engine.Objects.Where(o => o.GetComponent<UIPanel>() != null).ToList())
+        GameObject[] panels = Engine.Objects.Where(o => o.GetComponent<UIPanel>() != null && (panelName == null || o.name == panelName)).ToArray();
+        if (panelName != null && panels.Length == 0) Engine.output("No panel " + panelName + " to show");
+        foreach (GameObject panel in panels)
         {
             Engine.output("[" + panel.name + "]");
             Describe(panel, "");
         }
+        if (panelName != null) return;
         foreach (GameObject floor in Engine.Objects.Where(o => o.GetComponent<StandingFloor>() != null))
             Engine.output("Podium " + floor.name + " (" + categories[floor.GetComponent<StandingFloor>().standIndex] + ")"
                 + (floor.GetComponent<StandingFloor>().winkTowerObj.active ? " winking" : ""));
